After a broadcast, any number of devices may answer, but SocketBroadcast hands back only the bytes of each answer. Callers cannot tell which machine a message came from unless the payload happens to say so, and the class can only broadcast, so a follow-up meant for one device goes to everybody.

Let callers get the address and port a received message came from, and let them send a message to one given address and port from the same socket. Existing calls to CheckReceive() and Send(byte[]) must keep behaving exactly as they do now.

The class summary says the socket is bound to an ephemeral local port and that replies to broadcasts come back to that port. That is a discovery pattern: one message goes out to everybody and several answers arrive on one socket. In such a pattern the question after "what was answered" is "who answered", and the class has no answer to it.

The information is already there. CheckReceive creates a local endPoint and passes it by ref to socket.ReceiveFrom, which overwrites it with the address and port of the datagram it has just read. The method then uses only bytesRead and the buffer. The sender is fetched from the network stack on every successful receive and dropped when the method returns.

The sending side has the matching gap. Send builds its destination on the spot from IPAddress.Broadcast and shBroadcastPort, so there is no way to address anyone in particular. Even a caller who learned an address from the payload would need a second socket to use it, and the answer would then come back to that other socket's port and not to this one. Both halves belong together, because a known sender is mostly useful if one can write back to it.

For receiving, I add an overload of CheckReceive with an out IPEndPoint parameter and let the parameterless method call it. The obvious alternative is a property holding the last sender, but the class takes lockSocket precisely so that several threads can use it. With a property, one thread could read a message, another could receive the next one, and the first would then pick up the wrong address. An out parameter ties the address to the very message it is returned with, and needs no extra state.

For sending, I add an overload of Send that takes the destination, and the broadcasting Send passes it the same IPAddress.Broadcast endpoint it builds today. That keeps a single place that takes the lock, calls SendTo and handles SocketException, so a directed send fails in the same way as a broadcast. The endpoint is now built before the try block instead of inside it. That makes no difference to callers, since the handler there catches only SocketException, and the IPEndPoint constructor complains about a bad port with an argument exception, which passes through in both arrangements.

Take two devices, A and B, that both answer a broadcast from their port 4000 with the two bytes 0x10 0x01. Under the present lines, two calls to CheckReceive return two arrays that are equal in content, and the caller knows that two answers came but not from whom. With the new overload the arrays are the same, while sender holds A's address with port 4000 the first time and B's address with port 4000 the second time, assuming they arrive in that order.

Now suppose the caller wants to send 0x20 to B alone. Today the only call is Send with that one byte, and it goes to the broadcast address on shBroadcastPort, so A gets it too if it listens there. With the new overload the caller passes the sender from the second receive, the byte goes to B's address and port 4000 only, and the return value is 1 as it is for the broadcast. Since the same socket is used, B's answer can be read by the next CheckReceive.

The sender has to be well defined when there is no message. I set it to null at the start and assign it only inside the branch where bytesRead is greater than zero. So it is null when nothing is waiting, when another thread took the datagram between the two checks of Available, and when ReceiveFrom fails and the catch turns that into zero bytes. It would be wrong to hand out endPoint in those cases, because it may still be the IPAddress.Any and port 0 value it starts with. An empty datagram also counts as nothing received today, and it stays that way, with no sender reported.

The assignment is a plain cast from EndPoint to IPEndPoint. The object passed in is an IPEndPoint, and ReceiveFrom creates the result from it, so the cast holds. It sits under the lock next to the copying of the bytes, although endPoint is a local variable and another thread could not disturb it anyway.

One thing callers need to know is that a device does not have to answer from the port it listens on. The sender's port is whatever the datagram carried, so writing back to it is right for many protocols but not for all. I do not want Send to guess, so it uses the given port as it stands and the comment says so. A caller who needs the configured port can build an endpoint from sender.Address and that port.

Directed sends also bring a platform quirk that broadcasts hardly ever trigger. On Windows, a UDP packet to a closed port can make a later receive on the same socket fail with a connection reset. The existing catch treats that as nothing received, so CheckReceive probably returns null once and the next call carries on. For a polling caller that is harmless, and I leave the handling alone; a caller that stops draining at the first null would simply pick up the rest on its next round.

Neither existing signature changes, so compiled and source callers of CheckReceive() and Send(byte[]) should be unaffected. I still have to check whether any code passes one of these methods where the new overload could make the choice ambiguous, but with differing parameter counts that is unlikely. The class summary should mention both abilities, and the comment about receive errors should say that they leave no sender.

A test can run on one machine with a plain UDP socket bound to IPAddress.Loopback. The SocketBroadcast side sends a few bytes to that socket with the new Send, the plain socket answers to the address it saw, and the test polls the new CheckReceive until it returns the bytes, then compares sender with the plain socket's LocalEndPoint. A second case calls the overload with nothing waiting and expects both the result and sender to be null. A third sends an answer and reads it through the parameterless CheckReceive, pinning down that the old entry point still returns exactly the received bytes.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// UDP broadcast socket, bound to an ephemeral local port; replies to broadcasts come back to
-    /// that port.
+    /// that port. CheckReceive can tell who sent a datagram, and Send can address that one computer
+    /// instead of everybody.
     /// </summary>
     public class SocketBroadcast
     {
@@ -62,13 +63,31 @@
         /// <returns>Number of bytes sent</returns>
         public int Send(byte[] ByteToSend)
         {
+            // Always sent to the limited broadcast address on the configured port.
+            return Send(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));
+        }
+
+        /// <summary>
+        /// Sends UDP packet to the given address and port only. The packet leaves from the same local
+        /// port as the broadcasts, so an answer to it is read with CheckReceive as well.
+        /// </summary>
+        /// <param name="ByteToSend">Raw message data</param>
+        /// <param name="destination">Address and port to send to, for example the sender reported by
+        /// CheckReceive</param>
+        /// <returns>Number of bytes sent</returns>
+        /// <remarks>
+        /// The port of the destination is used as it stands. If a device answers from another port than
+        /// the one it listens on, combine the address of the sender with the listening port.
+        /// </remarks>
+        public int Send(byte[] ByteToSend, IPEndPoint destination)
+        {
             int iSent = 0;
             try
             {
                 lock (lockSocket)
                 {
-                    // Always sent to the limited broadcast address on the configured port.
-                    iSent = socket.SendTo(ByteToSend, new IPEndPoint(IPAddress.Broadcast, shBroadcastPort));                    
+                    // Broadcasts and packets for one computer share the socket and its local port.
+                    iSent = socket.SendTo(ByteToSend, destination);
                 }
             }
             catch (SocketException ex)
@@ -86,7 +105,26 @@
         /// <remarks>Works in non blocking mode</remarks>
         public byte[] CheckReceive() // such as GET_SYSTEM_ID_A etc.
         {
+            IPEndPoint sender;
+            return CheckReceive(out sender);
+        }
+
+        /// <summary>
+        /// Reads data from UDP buffer and tells which computer sent it.
+        /// </summary>
+        /// <param name="sender">Address and port the returned data came from, or null if nothing was
+        /// received. It can be passed to Send to answer that computer only</param>
+        /// <returns>Returns a byte array containing the bytes read from the data in the network stack,
+        /// or null if nothing was received</returns>
+        /// <remarks>
+        /// Works in non blocking mode. The sender always belongs to the data returned by the same call,
+        /// also when several threads are receiving.
+        /// </remarks>
+        public byte[] CheckReceive(out IPEndPoint sender)
+        {
             byte[] receivedMessage = null;
+            // Stays null unless a message is returned.
+            sender = null;
             // Available is checked again under the receive lock, so a datagram taken by another
             // thread in between does not leave ReceiveFrom to block.
             if (Available > 0)
@@ -95,6 +133,8 @@
                 int bytesRead;
                 lock (lockSocket)
                 {
+                    // Only a starting value: ReceiveFrom replaces it with the address and port the
+                    // datagram came from.
                     EndPoint endPoint = new IPEndPoint(IPAddress.Any, 0);
                     try
                     {
@@ -103,12 +143,16 @@
                     catch
                     {
                         // Receive errors are turned into "nothing received" instead of being
-                        // thrown.
+                        // thrown, and no sender is reported for them.
                         bytesRead = 0;
                     }
 
                     if (bytesRead > 0)
                     {
+                        // endPoint is meaningful only after a successful receive, so it is handed
+                        // out here and nowhere else.
+                        sender = (IPEndPoint)endPoint;
+
                         // Copies only the received bytes, under the lock, so the next receive
                         // cannot overwrite them.
                         receivedMessage = new byte[bytesRead];
